Barcode items built from articles always come out as one per article. An article's code is the same on every unit, so anyone labelling ten units has to duplicate the source rows. Let the caller ask for a number of copies of each article, with the copies of one article kept together. A count below one should give an empty result. Callers that give no count must get what they get today.

The article version of CreateList walks the list it is given, makes one ASTCardsBarCode per article, puts Code into bc1 and Name into GoodsName, and adds it to the result. The number of items therefore always equals the number of articles, and the method takes nothing but the list. A caller who wants several labels for one article has to put that article into the list several times, which makes the source data carry a printing concern.

I want the repetition to happen here, where a source row becomes a report row. I prefer a second overload taking the list and an int called copies, with the one-argument method calling it with 1. The report design code already calls CreateList with a single data argument and also with a kind and data, so the one-argument form has to keep its exact signature and meaning. An optional parameter would also serve source callers, but overloads are how this class already offers its variants. The new signature has an int in second position, so it does not compete with the kind-and-data call. I leave card rows alone: a card probably stands for one individual asset, so repeating its code is a different question from repeating an article code.

Take two articles, code "A1" named "Chair" and code "B2" named "Desk". Today the result has two items, with Bc1 "A1" then "B2", and there is no way to ask for more. With copies of 3 the new overload gives six items, "A1", "A1", "A1", "B2", "B2", "B2", each carrying its article's name. With no count, the call passes 1 and the inner loop runs once per article, so the result is again "A1", "B2" in the same order. Putting the copy loop inside the article loop is what keeps equal labels next to each other, which is handier when they are cut and stuck on.

Each copy should be its own object. Adding one reference several times would be shorter, but these items have public setters, so changing Bc1 on one label would silently change its siblings. The item created ahead of the loop is never used today, because every pass replaces it, so I can declare the item where it is filled instead. For a count of 0 or a negative count the loop simply never runs and the list comes back empty; that is predictable, and I state it in the summary. An empty article list still gives an empty result whatever the count.

The comment at the top says the overloads build one item per source row, which stops being true for this one, so it needs a correction. A test should pin down the six-item order above, that two copies of one article are distinct objects, that a count of 0 gives an empty list, and that the call without a count matches a count of 1. Offering the count to users in the report is a separate step in the calling code.

@@ -1,6 +1,7 @@
 /*
  * Row objects for a barcode report. The CreateList overloads build one item per source row from
- * articles, from a single string, or from card rows. In each case the code goes into Bc1, and for
+ * articles, from a single string, or from card rows; one article overload repeats each item a
+ * given number of times. In each case the code goes into Bc1, and for
  * card rows getByKind picks which field supplies it by SerialKind. Bc2 to Bc6 keep their "0"
  * default because none of these methods sets them.
  */
@@ -144,14 +145,24 @@
 		/// </summary>
 		public static List<ASTCardsBarCode> CreateList(List<Articles> data)
 		{
+			return CreateList(data, 1);
+		}
+		/// <summary>
+		/// Same mapping, but each article gives the requested number of items, kept next to each
+		/// other. Every copy is a separate object; a count below 1 yields an empty result.
+		/// </summary>
+		public static List<ASTCardsBarCode> CreateList(List<Articles> data, int copies)
+		{
 			List<ASTCardsBarCode> res = new List<ASTCardsBarCode>();
-			ASTCardsBarCode item = new ASTCardsBarCode();
 			foreach (Articles art in data)
 			{
-				item = new ASTCardsBarCode();
-				item.bc1 = art.Code;
-				item.GoodsName = art.Name;
-				res.Add(item);
+				for (int i = 0; i < copies; i++)
+				{
+					ASTCardsBarCode item = new ASTCardsBarCode();
+					item.bc1 = art.Code;
+					item.GoodsName = art.Name;
+					res.Add(item);
+				}
 			}
 			return res;
 		}
